When compilation fails, the error text gives only a number, a message and a line and column in the complete source. That source may surround the user's code with generated code, so the position can point at lines the user never wrote, and nothing shows the offending text. Callers need a readable report that quotes the source line of each error or warning and marks the column. They also need to be able to say which lines are the user's, so that positions count from there and anything outside is labelled as generated. An impossible range should be rejected. Existing calls and the existing error text must stay the same.

The present error text has one line per compiler entry: number, colon, text, then line and column in parentheses. Both numbers come straight from the `CompilerError`, so they refer to the string that was handed to `CompileAssemblyFromSource`. That is all a reader gets. To find the fault they need the same string in front of them and have to count lines in it.

Often they don't have that string. The expression code in the core library makes a random namespace name and compiles text that probably wraps what the user typed, then puts the error text into a `CompileException`. If a few lines of wrapper precede the user's code, every reported line is too large by that amount. The cause is that `Compile` receives one flat string and has no idea which part of it is whose.

The material for something better is already at hand. `GeneratedAssembly` is built with the source next to the compiler results and keeps it in `src`. So the quotation needs no new storage for text, only a way to ask for line n. What really has to be added is the range of the user's code, which only the caller can know.

I take that range as a first line, counted from 1, and a number of lines. A count of header lines alone would be simpler, but it only solves half of the problem. A missing closing brace is typically reported at the end of the source, in the trailing wrapper, and with only a header count that would look like a line the user has but cannot find. With both ends known, such a position can be called generated.

A `#line` directive in the wrapped source is the other obvious route, since the compiler would then renumber by itself. I don't want it here. It forces each caller to change the text it compiles, it changes what the existing error text reports, and the reported line would no longer lead back to the stored source for quoting. For the same reason, a source that already contains such a directive may get the wrong line quoted. I accept that as a limit of the report.

The current four-argument `Compile` stays and passes 1 and `int.MaxValue`, which makes the whole source the user's. Its callers therefore keep their signature and their result. The longer form rejects a first line below 1 and a negative count before it creates a folder or starts the compiler. A count of zero is legitimate: it says that all of the source is generated.

The existing error text I leave alone, because the core library wraps it in an exception and the main program prints it to the console. Changing its numbers silently would make the same string mean two things depending on how the compile was started. A separate `GetErrorReport` lets each caller move over when it wants to. The comment beside the old format gains a remark that its lines count from the top of the whole source, since that is now a difference worth knowing.

Take a source of three lines: `class A {`, then a tab followed by `int x = y;`, then `}`. The compiler should give CS0103 at line 2, column 10. The present format yields `CS0103:The name 'y' does not exist in the current context(2,10)`. If the caller states that the user's part is line 2 with a count of 1, the report's heading begins with `error CS0103:` and ends in `(1,10)`. Beneath it comes the source line, and then a caret under the `y`.

Now let the second line be a tab and `int M() { return 1;`, with the same range. The missing brace should show up as CS1513 at line 3, column 2, which today reads `CS1513:} expected(3,2)`. In the report the position becomes `(generated code 3,2)`, and the quoted line is the lone `}` with the caret just behind it. The user can see that the fault surfaces outside their text and look for an unbalanced brace.

Some entries have no position at all; a reference that cannot be found is the usual case, and it normally carries line 0. The present format prints `(0,0)` for that. In the report I leave the position out and quote nothing, because there is nothing to point at. `GetSourceLine` returns null for any line outside the source, so a line number past the end gives a heading without a quotation instead of an index exception. A null source, which the public constructor accepts, gets the same answer.

The caret line needs some care with tabs. If I pad with plain spaces, a line indented by tabs puts the caret too far to the left. So the padding repeats each tab and turns every other character into a space, and both lines carry the same four-space indent. The column is clamped: below 1 the caret goes under the first character, and past the end it goes directly after the last one. Full-width Japanese characters before the fault can still shift the caret in a console that draws them two cells wide; I leave that, since the width depends on the font and the column number is in the heading anyway.

Only the line number is made relative, not the column. If a caller puts a prefix such as `return ` on the same line as the user's text, the column still includes it. The quoted line includes the prefix too, so the caret stands in the right place, which is a good reason to always show the quotation. Lines are split at the line ends that C# itself recognises, with the carriage return and line feed pair tried first so that it counts once. Without that order, every Windows line would count as two and the quotations would drift.

The constructor that takes the range can be internal, because only `Compile` should supply one and it has already checked it. The public three-argument constructor chains to it with the whole source as the range. The comment about three values set once has to change, as there are now five, but the object still doesn't change after construction. The range test subtracts the first line before comparing with the count, so the `int.MaxValue` default cannot overflow.

Tests should pin down both formats for one failing source: the old text with `(2,10)` and the report with `(1,10)`, the quoted line and a tab-preserving caret line. Further cases are the missing brace labelled as generated, a missing reference without position or quotation, a source with mixed line ends, and a clean compile, which gives an empty string. A first line of 0 and a count of -1 should each throw `ArgumentOutOfRangeException`. Moving the expression code to the new form is a later step, once the number of lines in its wrapper has been checked.

@@ -3,7 +3,9 @@
  * check the outcome and create objects from it. Compile wraps the CompilerResults, the source and
  * the output path in a GeneratedAssembly. Compiler errors do not throw; they stay in those
  * results. GetObject loads the file named by AssemblyPath, so it only works after a compile that
- * produced that file, which ErrorCheck reports. GetError formats the compiler messages.
+ * produced that file, which ErrorCheck reports. GetError formats the compiler messages with
+ * positions in the whole source. GetErrorReport also quotes the source line of each message and
+ * counts lines from the start of the part that Compile was told the user wrote.
  */
 using System;
 using System.Security.Permissions;
@@ -67,6 +69,27 @@
         /// <param name="path">アセンブリの保存場所</param>
         public static GeneratedAssembly Compile(string source, string path, string[] reference, bool release)
         {
+            // Without a stated part, the whole source counts as the user's.
+            return Compile(source, path, reference, release, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 利用者の書いた範囲を指定して、ソースコードからアセンブリを生成します。
+        /// </summary>
+        /// <param name="source">ソースコード</param>
+        /// <param name="path">アセンブリの保存場所</param>
+        /// <param name="reference">参照するアセンブリ</param>
+        /// <param name="release">最適化するかどうか</param>
+        /// <param name="userLine">利用者のコードが始まる行 (1から数える)</param>
+        /// <param name="userLineCount">利用者のコードの行数</param>
+        public static GeneratedAssembly Compile(string source, string path, string[] reference, bool release, int userLine, int userLineCount)
+        {
+            // A count of 0 is allowed and means that all of the source is generated.
+            if (userLine < 1)
+                throw new ArgumentOutOfRangeException("userLine");
+            if (userLineCount < 0)
+                throw new ArgumentOutOfRangeException("userLineCount");
+
             CSharpCodeProvider csc = new CSharpCodeProvider();
             CompilerParameters param = new CompilerParameters();
 
@@ -90,7 +113,7 @@
 
             param.CompilerOptions += refb.ToString();
 
-            return new GeneratedAssembly(csc.CompileAssemblyFromSource(param, source), source, path);
+            return new GeneratedAssembly(csc.CompileAssemblyFromSource(param, source), source, path, userLine, userLineCount);
         }
 
         /// <summary>
@@ -157,8 +180,9 @@
                         CompilerError Error = Errors[i];
 
                         // Warnings are listed too, one line each in the form
-                        // number:text(line,column); with no entries the result is an empty string
-                        // rather than null.
+                        // number:text(line,column), where line counts from the top of the whole
+                        // source even if only a part of it is the user's; with no entries the
+                        // result is an empty string rather than null.
                         sb.AppendLine(Error.ErrorNumber + ":" + Error.ErrorText + "(" + Error.Line + "," + Error.Column + ")");
                     }
 
@@ -166,6 +190,53 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// コンパイル中のエラーを、該当するソースコードの行と共に取得します。
+        /// 行番号は、利用者のコードの先頭から数えます。
+        /// </summary>
+        public static string GetErrorReport(GeneratedAssembly cr)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            CompilerErrorCollection Errors = cr.CompilerResult.Errors;
+            if (Errors != null)
+            {
+                for (int i = 0; i < Errors.Count; i++)
+                {
+                    CompilerError Error = Errors[i];
+
+                    sb.Append(Error.IsWarning ? "warning " : "error ");
+                    sb.AppendLine(Error.ErrorNumber + ":" + Error.ErrorText + GetPosition(cr, Error));
+
+                    // The source line and the caret line get the same indent, so the caret stays
+                    // under its column.
+                    string line = cr.GetSourceLine(Error.Line);
+                    if (line != null)
+                    {
+                        sb.AppendLine("    " + line);
+                        sb.AppendLine("    " + GetCaretLine(line, Error.Column));
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// エラーの位置を表す文字列を作成します。
+        /// </summary>
+        private static string GetPosition(GeneratedAssembly cr, CompilerError Error)
+        {
+            // Messages about the compile as a whole, such as a missing reference, have no line.
+            if (Error.Line < 1)
+                return "";
+
+            int userLine = cr.GetUserLine(Error.Line);
+            if (userLine > 0)
+                return "(" + userLine + "," + Error.Column + ")";
+
+            // Outside the user's part only the line in the whole source means anything.
+            return "(generated code " + Error.Line + "," + Error.Column + ")";
         }
 
         /// <summary>
@@ -193,6 +264,24 @@
             }
 
             return sl.ToString();
+        }
+
+        /// <summary>
+        /// ソースコードの行の下に表示する、列の目印を作成します。
+        /// </summary>
+        private static string GetCaretLine(string line, int column)
+        {
+            // Tabs are repeated and all other characters become spaces, so the caret lines up
+            // whatever the tab width. A column past the end puts it after the last character.
+            int length = Math.Min(Math.Max(column - 1, 0), line.Length);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                sb.Append(line[i] == '\t' ? '\t' : ' ');
+            }
+            sb.Append("^");
+
+            return sb.ToString();
         }
     }
 
@@ -205,17 +294,29 @@
         /// コンパイル結果のインスタンスを使用して、初期化する
         /// </summary>
         public GeneratedAssembly(CompilerResults result, string source, string path)
-        {
-            // The three values are set only here and exposed through read-only properties, so an
-            // instance does not change after construction.
+            : this(result, source, path, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// コンパイル結果と利用者のコードの範囲を使用して、初期化する
+        /// </summary>
+        internal GeneratedAssembly(CompilerResults result, string source, string path, int userLine, int userLineCount)
+        {
+            // The five values are set only here and can only be read from outside, so an instance
+            // does not change after construction.
             cr = result;
             src = source;
             p = path;
+            userStart = userLine;
+            userCount = userLineCount;
         }
 
         private CompilerResults cr;
         private string src = "";
         private string p = "";
+        private int userStart;
+        private int userCount;
 
         /// <summary>
         /// コンパイル結果を取得する
@@ -230,6 +331,21 @@
         }
 
         /// <summary>
+        /// ソースコードの指定された行を取得する
+        /// </summary>
+        /// <param name="line">ソースコード全体での行番号 (1から数える)</param>
+        /// <returns>行の内容。存在しない行の場合はnull</returns>
+        public string GetSourceLine(int line)
+        {
+            if (src == null || line < 1)
+                return null;
+
+            // These are the line ends of C#. "\r\n" comes first so that it ends one line, not two.
+            string[] lines = src.Split(new string[] { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" }, StringSplitOptions.None);
+            return line <= lines.Length ? lines[line - 1] : null;
+        }
+
+        /// <summary>
         /// コンパイルしたソースコードを取得する
         /// </summary>
         public string Source
@@ -238,6 +354,20 @@
             {
                 return src;
             }
+        }
+
+        /// <summary>
+        /// ソースコード全体での行番号を、利用者のコードでの行番号に変換する
+        /// </summary>
+        /// <param name="line">ソースコード全体での行番号 (1から数える)</param>
+        /// <returns>利用者のコードでの行番号。範囲外の場合は0</returns>
+        public int GetUserLine(int line)
+        {
+            // Subtracting before the comparison keeps a count of int.MaxValue from overflowing.
+            if (line >= userStart && line - userStart < userCount)
+                return line - userStart + 1;
+
+            return 0;
         }
 
         /// <summary>
